After a setting is changed on an input module channel, the channel object does not reliably report what the module data holds. A newly chosen input type or state does not show on the channel until the next full data refresh. A newly chosen frequency is kept as passed in, even if it was not stored that way. After any change to type, frequency or state, all three selections should match the stored channel data straight away, and bound controls should be told. If no data is available, the last known selections should stay. Full refreshes should behave as they do today.

The three settings of a channel share one byte, but the three setters do not agree on what happens after a write. The type setter passes its value to SetIOObjectUPData with InputTypeMask and stops there; its own comment says the backing field is not updated and waits for UpdateData. The state setter does the same with InputStateMask. The frequency setter goes the other way: it assigns _selectedFrequency first and writes the bits second. So one object has two policies, and neither of them looks at what ended up in the byte.

For type and state the consequence is a stale value. Code that assigns SelectedInputType and then reads it back gets the earlier one unless something has called UpdateData in between. It may well be that SetIOObjectUPData leads to a refresh further down, but the setter does not ensure it, and its comment only says that UpdateData sets the field again. I do not want the correctness of a property to hang on a side effect elsewhere.

Take a channel byte of 0x81, which decodes as type 0, frequency code 1 and state 0x80. Assigning the type whose number is 0x04 should turn the byte into 0x85. Under the present lines the setter hands over 0x04 with the mask and returns, so the field still says 0 until UpdateData runs. With the new lines the setter writes, reads the byte again, and leaves the object at type 0x04, frequency code 1, state 0x80 before it returns.

Frequency has the opposite fault: it believes the caller. Suppose the byte is 0x80 and someone assigns an entry whose value parses as 5. The parse succeeds, so the field keeps that entry, while only the two low bits survive the mask and the byte becomes 0x81. The object now claims a code that cannot exist in two bits. Reading back gives code 1 and picks the matching entry from IFInputFrequencyValues, which is the truth about the data.

The obvious small remedy is to assign the backing field in the type and state setters too, so that they look like the frequency one. I decide against it because it spreads the weaker policy. A value assigned from the argument is right only if the write succeeds and the mask keeps every bit. The byte is the single source of all three settings, so decoding it again after a write is both simpler to reason about and harder to get wrong.

Calling UpdateData from each setter is the other candidate, and it nearly fits. Its drawback is the branch for missing data: it logs an error and returns without any notification. A setter that ran into that branch would leave a bound control displaying a choice that the object never took over. I therefore separate the decoding from the decision about what to do when there is nothing to decode.

That gives three small private pieces. ReadSelections decodes the byte into the three fields and answers whether there was data. NotifySelectionsChanged raises the three property names in the order used today. WriteChannelBits calls SetIOObjectUPData with the channel number, the value and the mask, then reads and notifies. Each setter keeps only its cast or parse and its mask, and UpdateData keeps its shape of log and return or notify.

The decoding itself should not change meaning. The type is still the masked value cast to IFInputType, the state the masked value cast to IFInputState, and the frequency the first entry whose parsed value equals the two-bit code. What does change is that the channel data is fetched once per read, where UpdateData now fetches it three times. I hold it in a var and keep the existing byte casts after masking, so the expression types stay the same whatever the element type of Data is.

The missing-data case needs care. ReadSelections tests the parent for null and IsDataAvailable before touching IOObjectUP, the same condition UpdateData has now. When it answers false, the three fields are left alone. For type and state that matches what the setters do at present. For frequency it is a visible difference: today the field takes the new entry even if nothing can be stored, and afterwards it keeps the last known one. I think that is the honest answer.

WriteChannelBits ignores the result of ReadSelections on purpose and notifies either way. If the choice is not stored, the notification prompts a bound control to fetch the property again and, probably, fall back to the earlier selection. I do not add a log entry there, since the error text in UpdateData belongs to a full refresh, and the setters log nothing themselves today.

Notifications may now arrive twice for one assignment, if SetIOObjectUPData already triggers a refresh through UpdateData. The second round carries the same values, so a binding should have nothing to do. A listener that treats every PropertyChanged as a user action would notice more events, and that has to be checked in the code around the module view model. Raising only on a difference would cut the repeats, but it would also stay silent in the rejected case, which is where the control needs the prompt.

One assumption deserves a check: SetIOObjectUPData has to change the data before it returns. The current comments speak of bits being kept and stored, which suggests a direct write, but if it were deferred the read-back would briefly restore the old value. The frequency field is also no longer assigned before the write, so anything that asks for SelectedFrequency during the call sees the previous entry unless a refresh has happened by then. If the write throws, the field stays untouched, which is better than today.

The outward surface stays as it is. The module view model creates one channel object per index, passing itself and the index, and that construction is not affected. The guards in the frequency setter remain: null, the entry already selected, and a value that does not parse are all ignored without a write. Type and state still write even if the value equals the current one, because a field that has never been loaded is no safe basis for skipping a write.

Tests should pin the agreement between object and byte. Starting from 0x81, assign the 0x04 type and expect all three properties to match 0x85 with no call to UpdateData; clear the state and expect the 0x80 bit gone with type and frequency intact. Assign a foreign entry with value 5 and expect the list's own entry for code 1. With no data available, provided the write call itself tolerates that, expect the earlier selections and three notifications after a setter. UpdateData in the same situation should log its error and raise none.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Channel view model for input modules: unlike the sensor channels, each channel uses a single
-    /// byte, with type, frequency and state packed into separate bits of it.
+    /// byte, with type, frequency and state packed into separate bits of it. After every write the
+    /// selections are read back from that byte.
     /// </summary>
     public class IFChannelViewModel : PluginChannelViewModel
     {
@@ -94,10 +95,9 @@
 
             set
             {
-                byte newData = (byte)value;
                 // Only bit 2 is kept by the mask, so the enum value must itself sit at 0x04 to be
-                // stored; the backing field is not updated here and is set again by UpdateData.
-                this.SetIOObjectUPData(this._channelNumber, newData, InputTypeMask);
+                // stored; the backing field is then read back from the channel byte.
+                this.WriteChannelBits((byte)value, InputTypeMask);
             }
         }
 
@@ -117,10 +117,10 @@
 
                 if (value != null && value != _selectedFrequency && byte.TryParse(value.Value.ToString(), out tempByte))
                 {
-                    this._selectedFrequency = value;
                     // The frequency occupies the two low bits of the channel byte, so values 0x00
-                    // to 0x03 are kept; for channel n the byte index is n, not 2n.
-                    this.SetIOObjectUPData(this._channelNumber, tempByte, InputFreqMask);
+                    // to 0x03 are kept; for channel n the byte index is n, not 2n. The selection is
+                    // the list entry for the code that was stored, not the value passed in.
+                    this.WriteChannelBits(tempByte, InputFreqMask);
                 }
             }
         }
@@ -137,10 +137,9 @@
 
             set
             {
-                byte newData = (byte)value;
                 // Only bit 7 is kept by the mask, so the state enum must use 0x80 for its set
-                // value to be stored.
-                this.SetIOObjectUPData(this._channelNumber, newData, InputStateMask);
+                // value to be stored; the backing field is then read back from the channel byte.
+                this.WriteChannelBits((byte)value, InputStateMask);
             }
         }
 
@@ -170,28 +169,7 @@
         /// </summary>
         public override void UpdateData()
         {
-            if (this.ParentViewModel != null && this.ParentViewModel.IsDataAvailable)
-            {
-                // get the input type
-                var data = (IFInputType)((byte)(ParentViewModel.IOObjectUP.DataElement.Data[ChannelNumber] & InputTypeMask));
-                
-                // The masked value is either 0 or 0x04 and is cast directly, so the enum members
-                // must use those numbers to map back.
-                this._selectedInputType = data;
-
-                // get the input freq 
-                var freqByte = (byte)(ParentViewModel.IOObjectUP.DataElement.Data[ChannelNumber] & InputFreqMask);
-                // All four two-bit codes appear in the list, so any stored frequency finds a
-                // match.
-                _selectedFrequency = IFInputFrequencyValues.FirstOrDefault(x => byte.Parse(x.Value.ToString()).Equals(freqByte));
-               
-                // Input state
-                var inputState = (IFInputState)((byte)(ParentViewModel.IOObjectUP.DataElement.Data[ChannelNumber] & InputStateMask));
-                // The masked value is 0 or 0x80; the enum members must match these to read back
-                // correctly.
-                this._selectedInputState = inputState;
-            }
-            else
+            if (!this.ReadSelections())
             {
                 // Without data, nothing is read and no notification is raised.
                 CCWViewModelBase.Logger.Error("ParentViewModel.IOObjectUP.DataElement contains a null element");
@@ -199,6 +177,60 @@
             }
 
             //Notify the properties were changed
+            this.NotifySelectionsChanged();
+        }
+
+        /// <summary>
+        /// Writes one setting into the channel byte, then brings all selections in line with what
+        /// the byte holds afterwards
+        /// </summary>
+        /// <param name="newData">Value holding the bits to write</param>
+        /// <param name="mask">Bits of the channel byte that belong to the setting</param>
+        private void WriteChannelBits(byte newData, byte mask)
+        {
+            this.SetIOObjectUPData(this._channelNumber, newData, mask);
+
+            // Without data the selections keep their last values; the notification is still raised
+            // so that a bound control can drop a choice that was not stored.
+            this.ReadSelections();
+            this.NotifySelectionsChanged();
+        }
+
+        /// <summary>
+        /// Decodes the channel byte into the three selections, without raising any notification
+        /// </summary>
+        /// <returns>False if no data is available; the selections are then left as they are</returns>
+        private bool ReadSelections()
+        {
+            if (this.ParentViewModel == null || !this.ParentViewModel.IsDataAvailable)
+            {
+                return false;
+            }
+
+            // All three settings are taken from the same read of the channel byte
+            var channelData = ParentViewModel.IOObjectUP.DataElement.Data[ChannelNumber];
+
+            // The masked value is either 0 or 0x04 and is cast directly, so the enum members
+            // must use those numbers to map back.
+            this._selectedInputType = (IFInputType)((byte)(channelData & InputTypeMask));
+
+            // All four two-bit codes appear in the list, so any stored frequency finds a
+            // match.
+            var freqByte = (byte)(channelData & InputFreqMask);
+            this._selectedFrequency = IFInputFrequencyValues.FirstOrDefault(x => byte.Parse(x.Value.ToString()).Equals(freqByte));
+
+            // The masked value is 0 or 0x80; the enum members must match these to read back
+            // correctly.
+            this._selectedInputState = (IFInputState)((byte)(channelData & InputStateMask));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change notification for all three selections
+        /// </summary>
+        private void NotifySelectionsChanged()
+        {
             NotifyPropertyChanged("SelectedInputType");
             NotifyPropertyChanged("SelectedFrequency");
             NotifyPropertyChanged("SelectedInputState");
